When the player scrolls the open shelf up or down and lifts the finger, the shelf stops dead, however fast it was moving. Reaching items further along takes many short drags, and the motion feels stiff.

A vertical scroll should carry on after release at about the speed the shelf had, slow down smoothly and stop at the scroll limits. A finger that rests before lifting should leave the shelf where it is. Touching a moving shelf should catch it, and a quick touch of that kind must not close the shelf. How fast it slows and its top speed should be tunable in the inspector.

While a vertical scroll is held, Update writes fridgeTargetY straight into the shelf's y, so the shelf sits exactly under the target for as long as the finger is down. Once the touch is gone, the other branch clamps fridgeTargetY to minY and maxY and lerps the transform toward it. Inside the limits the transform is already at that target, so the lerp has no vertical distance to cover and the shelf simply stops.

The cause is that nothing about speed survives the release. On release the code looks at dragDir only to judge a slide along z, and a vertical scroll passes through with no effect of its own. The scroll branch does record lastScrollTargetY every frame, which is half of what a speed estimate needs: the other half is comparing it with the new target before overwriting it.

I measure the shelf's speed rather than the finger's. In the overshoot zone the two differ, because the header describes a rubber band there, and what the player sees is the shelf. Taking the change in fridgeTargetY over the frame time means the glide begins at the speed the shelf was showing, with no jump at the moment of release.

A raw one-frame speed is noisy, since a touch can report no movement for a frame or a large step in the next. So each sample is blended into scrollSpeed with a weight of Time.deltaTime times 15, which is 0.25 at 60 frames per second. That also deals with a finger that stops before lifting. Starting from 0.5 units per second, twelve still frames leave about 0.016, below the 0.02 floor, so the glide ends on its first step and the shelf moves by a fraction of a millimetre-scale unit at most.

I keep the measured speed and the glide speed as two fields. The glide is set only where a release is handled, from the clamped measurement. If one field served both, every other way of letting go of a touch would have to remember to clear it or the shelf would drift after being abandoned. With two, a touch that is dropped without a release leaves no glide behind, and I do not need to touch those paths.

An example with the default values: at 60 frames per second the shelf is well inside its limits, at y 1.0, and is released at 0.5 units per second. With the present lines the target is 1.0 and stays there, so y is 1.0 on every later frame. With the new lines the first frame moves the target to about 1.0083 and reduces the speed to about 0.468. The steps keep shrinking until the speed falls under 0.02, roughly 0.8 seconds later, and the shelf comes to rest near 1.124.

The glide cannot just push fridgeTargetY ahead and leave the existing lerp to follow. That lerp starts from zero distance, so the shelf would hesitate on the first frames and then chase the target, which is a visible hitch exactly where the motion should be continuous. While gliding, y therefore takes the target directly, and only z keeps the easing at rate 7. When no glide is running, y is eased as it is today, so the return from an overshoot is unchanged.

At the limits I considered letting the glide run into the overshoot and spring back. It needs a second friction value, and a long frame could throw the shelf far past its edge before the friction acts. Instead a step that reaches or passes minY or maxY ends the glide, the existing clamp pulls the target onto the limit, and the lerp covers what remains of that last step. With maxY at 1.2, a shelf at 1.19 moving at 1.5 units per second would step to 1.215; the target becomes 1.2 and the shelf eases over the final 0.01. A release in the overshoot that is still heading outward ends at once and returns as before.

Catching a moving shelf needs care, because a short press is treated as a tap, and a tap on an open shelf closes it. A player who touches the shelf just to stop it would see it shut. The scroll branch already has a way to say that a touch is not a tap, by pushing tapTimer up by float.MaxValue, so a press that lands during a glide starts with tapTimer at float.MaxValue. Such a press can still turn into a slide or a scroll, since dragDir is chosen as usual. No correction of the target is needed, because y and fridgeTargetY are equal during a glide.

There are two places that take hold of a touch, one in OnTouch and one in TakeDrag, and they set the same six fields by hand, differing only in the starting dragDir. Both now have to stop a glide, clear the measured speed and seed lastScrollTargetY with the current height, or the first sample would compare against a height from an earlier scroll. I would rather have one BeginDrag that takes the touch and the direction than two copies of a longer list. The open sound and the buttons stay in OnTouch, after that call.

Closing has to win over gliding. AdvanceGlide drops the speed whenever IsClosed is true, which covers every way the shelf can be closed, including a direct write to that public field. Checking there is safer than clearing the speed at each site that closes, and it also means a closed shelf does not carry a stale glide into its next opening press.

For callers nothing changes in shape. NangjangDragable asks Animating and RecipeUI reads IsClosed, and the glide writes neither; it only moves the shelf in y. One thing still has to be checked by hand: a press on a food item is probably taken by its spawner first and handed over through TakeDrag later, in which case the shelf keeps gliding under that finger until the handover.

A frame with Time.deltaTime of zero, as when the game is paused, would divide by zero in the speed estimate, so the measurement is skipped then. The top speed of 2 units per second bounds a glide to about 0.033 units per frame at 60 frames per second. Friction and top speed are public fields with initial values, so existing scenes should pick up those defaults and a designer can adjust them against the real scroll range.

A play mode test should pin down five things. A moving release goes on in the same direction and ends inside minY and maxY; a release after a rest of a fifth of a second leaves y practically where it was; a glide that reaches a limit settles on it; a short press during a glide leaves IsClosed false and stops the movement; and a short press on a resting open shelf still closes it. The last one guards against the catch rule spreading to ordinary taps.

@@ -1,7 +1,8 @@
 /*
  * Controls a sliding shelf unit: a touch on its collider is captured, then Update either slides it
- * along z or scrolls it along y between minY and maxY with a rubber-band overshoot, and eases it
- * back to its open or closed target once released. OnTouch decides open or closed on release from
+ * along z or scrolls it along y between minY and maxY with a rubber-band overshoot. Once released, a
+ * vertical scroll glides on until friction or a limit stops it, and the shelf eases back to its open
+ * or closed target. OnTouch decides open or closed on release from
  * tap length or drag distance. QuickOpen and QuickClose flip IsClosed, the shop, grade and recipe
  * buttons and the sounds, while Update raises OnFrigdeClosed when the slide falls below 10% of
  * SlideOutDist and pans the game camera with the slide in the Sikdang scene.
@@ -91,6 +92,30 @@
 	private float lastProg;
 
 	private float lastScrollTargetY;
+
+	/// <summary>
+	/// How quickly a released scroll slows down; higher values stop it sooner.
+	/// </summary>
+	public float GlideFriction = 4f;
+
+	/// <summary>
+	/// Top speed of a released scroll, in world units per second.
+	/// </summary>
+	public float MaxGlideSpeed = 2f;
+
+	private const float MinGlideSpeed = 0.02f;
+
+	private const float ScrollSpeedSmoothing = 15f;
+
+	/// <summary>
+	/// Smoothed vertical speed of the shelf while a touch scrolls it.
+	/// </summary>
+	private float scrollSpeed;
+
+	/// <summary>
+	/// Vertical speed left after a release; 0 means the shelf is not gliding.
+	/// </summary>
+	private float glideSpeed;
 
 	public bool fridgeSelected;
 
@@ -251,15 +276,9 @@
 			MTouch mTouch = TouchSystem.FilterTouch(touches, MTouchState.Press, TouchOpenFilter, false);
 			if (this.touch != null)
 			{
-				this.touch.Used = true;
-				touchOrgPos = this.touch.ScreenPositionAtDepthOnCameraPlane(DepthToCamera);
-				orgPos = trans.position;
-				tapTimer = 0f;
-				prevTouchPos = touchOrgPos;
 				// A closed shelf slides right away; an open one waits for the first 0.01 of
 				// movement to choose an axis in Update.
-				dragDir = (IsClosed ? 1 : (-1));
-				scrollLastPos = Vector3.zero;
+				BeginDrag(this.touch, IsClosed ? 1 : (-1));
 				if (mTouch != null && IsClosed)
 				{
 					Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.FridgeOpen, 0.8f, -1f);
@@ -298,6 +317,11 @@
 						// A slide drag closes the shelf when the touch ended more than 0.03
 						// further along +z than it started.
 						IsClosed = vector2.z - touchOrgPos.z > 0.03f;
+					}
+					else
+					{
+						// A vertical scroll keeps its speed; a touch that never scrolled has 0.
+						glideSpeed = Mathf.Clamp(scrollSpeed, 0f - MaxGlideSpeed, MaxGlideSpeed);
 					}
 					if (IsClosed)
 					{
@@ -383,6 +407,7 @@
 					fridgeTargetY = maxY + (fridgeTargetY - maxY) * 0.5f;
 				}
 				position.y = fridgeTargetY;
+				TrackScrollSpeed();
 				lastScrollTargetY = fridgeTargetY;
 				trans.position = position;
 				// Makes the later release read as a drag, never a tap.
@@ -401,9 +426,16 @@
 			// Target is maxZ when open or when the last drag moved toward smaller z, otherwise
 			// closedZ; the scroll target is clamped back inside its limits.
 			position.z = ((!IsClosed || (double)touchDirectionZ < 0.0) ? maxZ : closedZ);
+			bool gliding = AdvanceGlide();
 			fridgeTargetY = Mathf.Clamp(fridgeTargetY, minY, maxY);
 			position.y = fridgeTargetY;
-			trans.position = Vector3.Lerp(trans.position, position, Time.deltaTime * 7f);
+			Vector3 eased = Vector3.Lerp(trans.position, position, Time.deltaTime * 7f);
+			if (gliding)
+			{
+				// Easing would lag behind the moving target and show as a hitch on release.
+				eased.y = fridgeTargetY;
+			}
+			trans.position = eased;
 		}
 		Vector3 position2 = trans.position;
 		// lastProg is 0 until the shelf is halfway out and 1 at full; 75% out gives 0.5, and
@@ -452,14 +484,59 @@
 		{
 			return;
 		}
-		this.touch = touch;
+		BeginDrag(touch, 0);
+	}
+
+	/// <summary>
+	/// Takes hold of a touch with the given dragDir and stops any glide still running.
+	/// </summary>
+	private void BeginDrag(MTouch newTouch, int direction)
+	{
+		touch = newTouch;
 		touch.Used = true;
 		touchOrgPos = touch.ScreenPositionAtDepthOnCameraPlane(DepthToCamera);
 		orgPos = trans.position;
-		tapTimer = 0f;
+		// A press that catches a gliding shelf only stops it, so it must not count as a tap.
+		tapTimer = ((glideSpeed != 0f) ? float.MaxValue : 0f);
+		glideSpeed = 0f;
+		scrollSpeed = 0f;
+		lastScrollTargetY = orgPos.y;
 		prevTouchPos = touchOrgPos;
 		scrollLastPos = Vector3.zero;
-		dragDir = 0;
+		dragDir = direction;
+	}
+
+	private void TrackScrollSpeed()
+	{
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		// Blending the samples evens out jittery touches and fades to 0 while the finger rests.
+		float sample = (fridgeTargetY - lastScrollTargetY) / Time.deltaTime;
+		scrollSpeed = Mathf.Lerp(scrollSpeed, sample, Time.deltaTime * ScrollSpeedSmoothing);
+	}
+
+	/// <summary>
+	/// Moves the scroll target on by one frame of glide. Returns true while the glide goes on.
+	/// </summary>
+	private bool AdvanceGlide()
+	{
+		// A closed shelf drops its glide, whichever way it was closed.
+		if (IsClosed || glideSpeed == 0f)
+		{
+			glideSpeed = 0f;
+			return false;
+		}
+		fridgeTargetY += glideSpeed * Time.deltaTime;
+		glideSpeed *= Mathf.Exp((0f - GlideFriction) * Time.deltaTime);
+		// At a limit the glide ends, and Update eases over what is left of the last step.
+		if (fridgeTargetY <= minY || fridgeTargetY >= maxY || Mathf.Abs(glideSpeed) < MinGlideSpeed)
+		{
+			glideSpeed = 0f;
+			return false;
+		}
+		return true;
 	}
 
 	internal void LoseScrollTouch()
